A wait until a clock time cannot carry an extra offset today. The binder already has a delay amount and unit, and a conversion of them into a time span, but Load always resets the amount to zero. It never reads the amount or the unit from the parameters, and Save never writes them. So an offset such as "fifteen minutes after 08:00" is lost on every save and reload. The offset should survive a round trip through the parameters. Waits without an offset should keep exactly the parameters they save today. Callers also need a simple way to get the final moment the wait ends on a given day, with the offset applied.

The binder declares constants for SCALAR and MEASURE, backing properties for DelayUnits and DelayMeasure, and a runtime member RGetDelay. That member turns the two into a TimeSpan in hours, milliseconds, minutes or, by default, seconds. None of this is reachable from stored data. Load carries the comment "DelayUnits is not read from any parameter; Load always resets it to "0"" and then assigns "0". DelayMeasure is never assigned in Load at all. Save writes TIME and DAY and, depending on the mode, DAYOFWEEK or DATE, but never SCALAR or MEASURE. The result is that RGetDelay always yields a zero span after Load, which its own doc comment admits. The offset feature is half built: the model and the conversion exist, but the persistence does not.

The cause is simply that Load and Save skip the two keys. The fix is to read and write them. A brand new parameter is not needed, because the constants are already there and named for exactly this purpose. Reusing SCALAR and MEASURE also matches the comment that RGetDelay uses "the same conversion as the timed-wait binder", which probably stores its delay under the same keys. Parameters written by either binder then look alike.

For Load, I read SCALAR with p.GetString, which the method already calls for TIME before checking p.Has. That tells me a missing key is safe to ask for. If the result is null or whitespace, DelayUnits falls back to "0", so parameter sets without an offset behave exactly as before. DelayUnits stays a string and is later passed to GetInt together with the key. So I keep whatever text is stored rather than parsing it here, because GetInt probably handles expressions as well as plain numbers. For MEASURE I use the GetEnum overload that takes a default value, the same way the DAYOFWEEK line does. I pass the current DelayMeasure as that default, so a missing MEASURE leaves the unit where it was. That is what Load does with it today. It also means I do not have to name a specific enum member for the default.

For Save, the concern is not to change what existing waits store. I write SCALAR and MEASURE only when DelayUnits is neither blank nor the literal "0" after trimming. A wait that never had an offset therefore saves the same keys as today. A wait with one gets both keys, and the unit is only meaningful alongside an amount anyway. I place this block after the day-mode branches so the existing order of writes for TIME, DAY, DAYOFWEEK and DATE is untouched. MEASURE goes through p.Set with the enum value, the same call Save already makes for DAYOFWEEK. SCALAR goes through p.Set with the string. I expect AmlParam to have a string overload, since it stores everything as text, but that still has to be checked when compiling.

I also considered folding the offset into RGetWaitUntilTime. That would change what an existing member returns, and the activity's description code reads ExpressionValueTime directly and may later rely on that member returning the bare clock time. Instead I add a separate runtime member that takes a day. It returns the date part of that day, plus the TimeOfDay of RGetWaitUntilTime, plus RGetDelay. Using TimeOfDay means it does not matter which date GetTimeOnly stamps on its result. Taking the day as an argument keeps the choice of day (today, a weekday, a specific date) with the caller, which already resolves DelayDate. The existing members RGetWaitUntilTime, RGetWaitUntilDate and RGetDayOfWeek keep their results.

An example: parameters TIME 08:00:00, DAY SpecificDate, DATE 2024-03-04, SCALAR "15", MEASURE Minutes. Under the present lines, Load leaves DelayUnits at "0", RGetDelay returns zero, and Save writes TIME, DAY and DATE only, so the fifteen minutes vanish. Under the new lines, DelayUnits is "15" and DelayMeasure is Minutes, so RGetDelay gives fifteen minutes. The new member called with 2024-03-04 returns 2024-03-04 08:15:00, and Save writes SCALAR "15" and MEASURE back. A second example is a parameter set with no SCALAR at all. Both before and after, DelayUnits is "0", RGetDelay is zero, and Save writes no offset keys.

There are a few edge cases. A large offset, say SCALAR "5" with MEASURE Hours on a 22:00 time, carries the moment past midnight into the next day. Adding spans to a DateTime handles that naturally, and I say so in the doc comment. A negative amount is passed through to GetInt as before, and I do not restrict it, because the conversion never did. A SCALAR of " 0 " counts as no offset on save because of the trim, while a SCALAR of "00" is kept and saved, which is harmless.

Several comments become false and need mending. The file header lists only TIME, DAY, DAYOFWEEK and DATE and describes what Save writes. The Load comment claims DelayUnits is never read. The RGetDelay doc says the span is zero after Load unless changed. I rewrite each to describe the offset, and I add a short summary on DelayUnits so the meaning of the pair is clear where the properties are declared.

A test should pin down three things. First, a round trip: Load a parameter set with SCALAR and MEASURE, Save into a fresh set, and check both keys come back unchanged. Second, a parameter set without SCALAR must save with neither offset key present. Third, the new member must return the given date plus the clock time plus the offset, including the case that crosses midnight.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a wait until a clock time, optionally tied to a day of the week or a
- * specific date. Load first fills every value with a default based on the current moment, then
- * overrides them from the TIME, DAY, DAYOFWEEK and DATE parameters. Save writes the time and the
- * day mode, plus only the parameter that mode needs. At run time the time and date come from
- * ExpressionValueTime and ExpressionValueDate, not from WaitUntilTime and WaitUntilDate.
+ * specific date, with an optional offset added after that time. Load first fills every value
+ * with a default based on the current moment, then overrides them from the TIME, DAY, DAYOFWEEK,
+ * DATE, SCALAR and MEASURE parameters. Save writes the time and the day mode, plus only the
+ * parameter that mode needs, and the offset only when it is not zero. At run time the time and
+ * date come from ExpressionValueTime and ExpressionValueDate, not from WaitUntilTime and
+ * WaitUntilDate.
  */
 using System;
 using BelveNex.Utilities.UI.Binding;
@@ -34,6 +36,10 @@
         #endregion
         #region Delay Units
 
+        /// <summary>
+        /// Amount of the optional offset added after the clock time, in the unit given by
+        /// DelayMeasure; "0" means no offset.
+        /// </summary>
         private string _DelayUnits;
         public string DelayUnits
         {
@@ -125,8 +131,8 @@
         #region Runtime Members
 
         /// <summary>
-        /// Same conversion as the timed-wait binder; after Load, DelayUnits is "0", so this gives a
-        /// zero span unless the value is changed.
+        /// Same conversion as the timed-wait binder; the amount and unit come from the SCALAR and
+        /// MEASURE parameters, and without SCALAR DelayUnits is "0", so this gives a zero span.
         /// </summary>
         public TimeSpan RGetDelay()
         {
@@ -142,6 +148,15 @@
         }
 
         /// <summary>
+        /// Moment the wait ends on the given day: the clock time from RGetWaitUntilTime placed on
+        /// that day's date, then moved on by RGetDelay. A large offset can carry it past midnight.
+        /// </summary>
+        public DateTime RGetWaitUntilMoment(DateTime day)
+        {
+            return day.Date + RGetWaitUntilTime().TimeOfDay + RGetDelay();
+        }
+
+        /// <summary>
         /// A null value falls back to the current time; either way only the time part from
         /// GetTimeOnly is returned.
         /// </summary>
@@ -170,8 +185,12 @@
         {
             base.Load(p, context);
 
-            // DelayUnits is not read from any parameter; Load always resets it to "0".
-            this.DelayUnits = "0";
+            // DelayUnits and DelayMeasure hold an optional offset added after the clock time.
+            // Without a SCALAR value the offset is "0", which gives a zero span; without a
+            // MEASURE key the unit keeps its current value.
+            var delayUnits = p.GetString(PDelayUnits);
+            this.DelayUnits = string.IsNullOrWhiteSpace(delayUnits) ? "0" : delayUnits;
+            this.DelayMeasure = p.GetEnum<DelayUnitMeasure>(PDelayMeasure, DelayMeasure);
             // These defaults mean a parameter set without TIME or DATE still yields the current
             // time and today's date.
             ExpressionValueTime = DateTime.Now;
@@ -221,6 +240,13 @@
             {
                 SetDate(p, PDate, ExpressionValueDate);
             }
+            // The offset is written only when it differs from zero, so waits without one keep
+            // the same parameter set as before.
+            if (!string.IsNullOrWhiteSpace(DelayUnits) && DelayUnits.Trim() != "0")
+            {
+                p.Set(PDelayUnits, DelayUnits);
+                p.Set(PDelayMeasure, DelayMeasure);
+            }
         }
     }
 }
